While the threat flag is set, the flashlight is always forced to brightness 1, and the user cannot change that. Some users find this too dark to be useful. Let them choose, from 1 to 5, how bright it may be under threat. The default must stay 1, it must never exceed the normal brightness setting, and a change made during a threat should take effect at once.

BrightnessToApply knows only two outcomes: the user's Brightness when Threat is 0, and the literal 1 otherwise. Its comment states the intent, which is to ignore user settings while under attack. That is a sensible default, but it leaves no middle ground. Someone who normally runs at 4 drops to 1 the moment the flag is set, and nothing in that expression can be tuned.

I want the literal to become a setting, ThreatBrightness, exposed through the same kind of Property attribute with a range of 1 to 5 and an initial value of 1. An on/off switch that disables the override would be smaller, but it offers only full brightness or the minimum, which is not what is wanted. I also treat the new value as a ceiling rather than a replacement. The override exists to make the user less visible, so a threat must never make the light brighter than it was, and taking the smaller of ThreatBrightness and Brightness guarantees that.

Some values make this concrete. With Brightness 4 and Threat 1, the present expression gives 1, and it still does with the default setting. With ThreatBrightness at 2 the same state gives 2. With Brightness 3 and ThreatBrightness 5 the result is 3, not 5. With Threat 0 the result is Brightness, whatever the new setting holds. One corner needs care: if Brightness is still 0 because nothing has assigned it yet, the present code gives 1 under threat, while a bare minimum would give 0. A lower bound of 1 around the minimum keeps today's answer, and it also covers a ThreatBrightness of 0 should one ever be assigned.

A new setting also needs a way to reach the device. The file's header says SystemService is asked to recompute when the flag changes, but a change to this setting in the middle of a threat leaves the flag alone. SystemService probably has no knowledge of the new property either, so I let the setter make the request itself. It compares BrightnessToApply before and after the assignment and calls InternalUpdateIlluminationState only when the two differ. Setting it with no threat active, which is probably the case while settings load, therefore causes no recomputation, and neither does raising the ceiling further above Brightness. The null-conditional call tolerates a missing service.

The header comment and the summary on BrightnessToApply both describe a fixed 1, so they have to change too, and Math needs the System import. Tests should pin the default result of 1 under threat, the ceiling in both directions, the floor when Brightness is 0, and that the setter requests a recomputation only when the effective value moves. How the framework stores and loads a newly exported property still has to be checked, in particular that an absent value leaves the initial 1 in place.

@@ -1,10 +1,12 @@
 /*
- * A flashlight device whose effective brightness follows the user setting, except that it is held
- * at 1 while a threat flag is set. UpdateThreatLevel turns health-condition changes into that
- * flag, and when the flag changes it asks SystemService to recompute the illumination state.
+ * A flashlight device whose effective brightness follows the user setting, except that it is capped
+ * at ThreatBrightness (1 by default) while a threat flag is set. UpdateThreatLevel turns
+ * health-condition changes into that flag. When the flag changes, or a new cap alters the effective
+ * brightness, SystemService is asked to recompute the illumination state.
  * ManagedBrightness reports the value that results. Apply performs no device work here and accepts
  * every element list.
  */
+using System;
 using System.Collections.Generic;
 using Ion.Framework;
 using Ion.Framework.Helpers;
@@ -50,11 +52,34 @@
             }
         }
 
+        private int threatBrightness = 1;
+
+        /// Highest flashlight brightness allowed while the threat flag is set. It never raises the light above Brightness
+        [Property(ComponentAttributeName = "#.threatbrightness", MinValue = 1, MaxValue = 5, IsPublic = true, IsExportable = true, ReadAccess = ServiceType.Http, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true)]
+        public int ThreatBrightness
+        {
+            get
+            {
+                return threatBrightness;
+            }
+            set
+            {
+                int previousBrightness = BrightnessToApply;
+                threatBrightness = value;
+
+                // Without an active threat the effective brightness stays the same and nothing is recomputed
+                if(BrightnessToApply != previousBrightness)
+                {
+                    (Manager.GetRegisteredService("SystemService") as SystemService)?.InternalUpdateIlluminationState();
+                }
+            }
+        }
+
         /// <summary>
-        /// The threat flag overrides the user setting: with Brightness 4 and Threat 1 this gives 1,
-        /// and with Threat 0 it gives 4.
+        /// The threat flag caps the user setting: with Brightness 4, ThreatBrightness 2 and Threat 1
+        /// this gives 2, and with Threat 0 it gives 4. Under threat the result is never below 1.
         /// </summary>
-        private int BrightnessToApply => Threat != 0 ? 1 : Brightness; // ignoring user settings if we are under attack
+        private int BrightnessToApply => Threat != 0 ? Math.Max(1, Math.Min(ThreatBrightness, Brightness)) : Brightness;
 
         /// <exclude />
         public override bool Apply(List<string> elementsToApply)
